Share-type notifications have message text that begins with the sharing member's id in parentheses, for example "(m42) shared an album". The item exposes only the raw text in Name, so any view that shows the message also shows that internal id. The notification item should offer a display text without the prefix, and the rest should be trimmed of leading spaces. Every other notification should keep its full text. Name must stay exactly as it is today, because the member id and other behaviour still depend on it.

Today getNotificationItem copies log_msg into Name unchanged. For patterns in SYS_SHARE_EVENT it then works out evntSubjMbrId from that same text. It drops the first character and cuts at the first ")". So a share message always carries its "(id)" prefix in Name. Nothing else on the item offers a cleaner version. A list bound to Name therefore shows strings like "(m42) shared an album". The id is useful to getMemImage for the picture lookup, but it means nothing to a reader.

I want a separate read-only text property, DisplayName, next to Name. Name keeps its current value because evntSubjMbrId is cut from it, and callers may rely on the raw log text. Rewriting Name in place would also change what a view bound to it shows today, and the task asks to leave that alone. The setter is private, so only the factory decides the value. The constructor sets it to "", matching how Name starts.

To compute it I reuse the member id that has already been extracted rather than searching Name for ")" a second time. The existing extraction means the first ")" after position 0 sits right after the id. So the prefix length is evntSubjMbrId.Length + 2: the opening parenthesis, the id, and the closing one. Cutting that many characters and calling TrimStart gives the rest of the message. A second, independent parse could disagree with the id that getMemImage uses. Tying both to one extraction keeps them consistent.

The work goes into a small private static helper in the private region, getDisplayName(name, memberId). The factory calls it once, just before it stores serverUID. That spot is after the share branch, so evntSubjMbrId is final by then. For non-share patterns evntSubjMbrId stays at its constructor value "". The helper returns Name unchanged whenever the member id is empty, so every ordinary notification gets DisplayName equal to Name.

There are a few edge cases. A share message "()abc" yields an empty member id, because Substring(1) gives ")abc" and Remove(0) leaves "". DisplayName is then the full "()abc". That is acceptable, since there is no meaningful id to strip. A message that is only the prefix, such as "(m42)", would leave nothing after the cut. In that case the helper keeps the full text rather than showing a blank row. The same applies if only spaces follow the prefix. I also guard against a name no longer than the prefix, so the helper cannot throw if it is ever called with values it did not derive itself. When the existing Remove throws because there is no ")", the factory fails before reaching the new call, exactly as it does now. I deliberately leave that behaviour alone.

Here is an example. log_msg "(m42) shared an album" with a share pattern gives Name "(m42) shared an album" and evntSubjMbrId "m42", the same as today. DisplayName becomes "shared an album", because the prefix length is 5 and TrimStart removes the space. For log_msg "Disk almost full" with a pattern outside SYS_SHARE_EVENT, Name and DisplayName are both "Disk almost full".

Nothing else shifts. Name, Date, NotiMemberImage and the null return for an empty log_msg behave as before. The class header comment about which code fills serverUID and evntSubjMbrId stays accurate. The property is not raised through RaisePropertyChanged, which matches the other auto-properties. It is fixed once the factory returns, so a binding reads it correctly the first time.

A test should pin down several cases. A share-pattern message with a prefix and text should yield the text without the id or leading space. A non-share message should yield DisplayName equal to Name. A share message consisting only of the prefix should keep the full text. The test should also check that Name and the extracted member id are unchanged in the share case.

@@ -37,6 +37,12 @@
 
         public String Name { set; get; }
         /// <summary>
+        /// Message text for display: Name without the leading "(member id)" prefix that share-type
+        /// patterns carry, and without the spaces after it. Equal to Name for every other
+        /// notification.
+        /// </summary>
+        public String DisplayName { private set; get; }
+        /// <summary>
         /// Derived from MtimeS by getNotificationTimeST; stays 0 when the date text is empty or
         /// lacks the expected shape.
         /// </summary>
@@ -82,6 +88,7 @@
         public NotificationItem()
         {
             Name = "";
+            DisplayName = "";
             Mtime = 0;
             MtimeS = "";
             Level = "Info";
@@ -130,6 +137,9 @@
                 item.evntSubjMbrId = item.evntSubjMbrId.Substring(1);
                 item.evntSubjMbrId = item.evntSubjMbrId.Remove(item.evntSubjMbrId.IndexOf(")"));
             }
+            // evntSubjMbrId is final here: empty for non-share patterns, so DisplayName then
+            // matches Name; for share patterns the prefix it came from is dropped.
+            item.DisplayName = getDisplayName(item.Name, item.evntSubjMbrId);
             item.serverUID = uid;
             return item;
         }
@@ -158,6 +168,26 @@
                 return Convert2.ToInt32(TimeStamp.DateTime_UnixTimeStampUTC(DateTime.Parse(notification_time, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal)));
             } while (false);
             return 0;
+        }
+        /// <summary>
+        /// Drops the "(member id)" prefix of share-type messages together with the spaces that
+        /// follow it. An empty member id, or a message with nothing after the prefix, keeps the
+        /// full text.
+        /// </summary>
+        private static String getDisplayName(String name, String memberId)
+        {
+            if (memberId == "")
+            {
+                return name;
+            }
+            // The prefix is the opening parenthesis, the member id and the closing parenthesis.
+            Int32 prefixLength = memberId.Length + 2;
+            if (name.Length <= prefixLength)
+            {
+                return name;
+            }
+            String rest = name.Substring(prefixLength).TrimStart();
+            return rest == "" ? name : rest;
         }
         /// <summary>
         /// The system icon is returned when the notification lacks a pattern, a server or
